After construction, any change made through the dimension setters (H, W, tw, tf, R), SectionalArea or SectionType leaves ShearArea and both slenderness values stale. A caller that adjusts a profile, for example to model a cut or a substitute plate, has to redo the shear and slenderness formulas itself. Provide a public way to refresh those derived values from the current cached data.

ProfileData works everything out once, in its constructor. The constructor calls ComputeShearArea and ComputeSlendernessRatio just before setting the material because both helpers read the dimension and area fields that were filled before them. After that, the properties are plain field accessors. The summary on the setters says so directly: they only overwrite the cached field, and ShearArea and the slenderness values are not recomputed. The two helpers are private, and WebSlenderness and FlangeSlenderness have no setters. A caller that changes tf or SectionalArea therefore cannot get consistent derived values from the class at all. Callers already adjust these objects after construction. One overwrites ShearArea and SectionPlasticModulus with values it computes for a cut profile. So post-construction adjustment is a real use, and this part of the class does not support it.

I want a public method that re-runs the same two helpers against the current fields. One option is to make every setter recompute automatically, but that would quietly change results for existing code. A caller that sets ShearArea explicitly and then touches a dimension would lose its value. Existing callers that set H or tw and read ShearArea would also see different numbers. An explicit, opt-in call keeps every current caller getting exactly what it gets today. Exposing the private helpers directly would also work. But ComputeSlendernessRatio writes fields instead of returning a value, so one method that refreshes all three derived values together is the cleaner public surface.

The scope has to stay narrow. The method should not touch SectionalArea, MomentOfInertia or SectionPlasticModulus, because those come from Utils calls on the profile type, which the object does not keep. The k distance also stays as it is. It was taken from the profile's own flange thickness before the "F" override. Rebuilding it from m_dfFlangeThickness would give the width for "F" sections, which would change its meaning. Recomputing also overwrites any ShearArea a caller assigned by hand, and the documentation must say so. For types without a case, such as "F", the helpers still give zero, just as in the constructor. Two comments become inaccurate and need updating: the setter summary, and the WebSlenderness note that says only construction sets it.

Here is an example with section type "I": H 300, W 150, tf 10, tw 7, R 15 and area 5000. Construction gives a shear area of 2370, a web slenderness of 250 and a flange slenderness of 56.5. If a caller then sets tf to 12, the current code still reports 2370 and 250. With the new call, the shear area becomes 5000 − 3600 + 37 × 12 = 1844. The web slenderness becomes 300 − 2 × 27 = 246, and the flange slenderness stays at 56.5 because it does not depend on tf. A test should pin down these numbers. It should also check that calling the method on an untouched object reproduces the constructor's values, and that a hand-assigned ShearArea is replaced after the call.

@@ -160,8 +160,22 @@
 
 
         /// <summary>
+        /// Recomputes ShearArea and both slenderness values from the current cached dimensions,
+        /// sectional area and section type, using the same formulas as the constructor. Call it
+        /// after overriding H, W, tw, tf, R, SectionalArea or SectionType. It replaces any value
+        /// assigned through ShearArea. The k distance, moment of inertia and plastic modulus are
+        /// left as they are.
+        /// </summary>
+        public void RecomputeDerivedValues()
+        {
+            m_dShearArea = ComputeShearArea();
+            ComputeSlendernessRatio();
+        }
+
+
+        /// <summary>
         /// Setters only overwrite the cached field; ShearArea and the slenderness values are not
-        /// recomputed.
+        /// recomputed until RecomputeDerivedValues is called.
         /// </summary>
         public double H
          {
@@ -242,7 +256,8 @@
          }
 
          /// <summary>
-         /// Read-only; only ComputeSlendernessRatio sets it, during construction.
+         /// Read-only; only ComputeSlendernessRatio sets it, during construction or through
+         /// RecomputeDerivedValues.
          /// </summary>
          public double WebSlenderness
          {
